Preparing to save a raster copy repeats work. The default format's name is looked up again for every filter offered, and the chosen file name is scanned several times to fit its extension. Do each only as often as needed, with the same default filter and resulting names, so the save dialog opens with less overhead.

The loop that fills the save dialog evaluates Rasters.IMAGINEImagesFilter.RawFormat.Name inside the AddFilter call, so that property chain is walked once per entry in Rasters.GxFilters although nothing in it depends on filter. RawFormat is probably a COM object, which would make each read an interop call, and this happens while the user waits for the dialog. I have no measurement; the gain grows with the number of filters and is likely modest.

Reading the name once before the loop is the smallest remedy. With ten filters, the present lines read it ten times and the new ones once. I could also stop comparing after the first match, but two filters with matching names would then be flagged differently, so I keep the comparison for every filter, with the same InvariantCultureIgnoreCase rule. The one difference is that an empty filter collection now still causes a single read, which is harmless. I don't hold the name beyond the call, because that would raise lifetime questions for little benefit.

The extension code has the same habit on a smaller scale. Path.HasExtension scans the path, Path.GetExtension scans it again, and a third check asks whether it ends in a dot. That last check can never be true there: HasExtension returns false for a trailing dot, so such a path has already gone to Path.ChangeExtension. GetExtension gives an empty string in that case, as it does for a path with no dot at all, and null for a null path, so one call answers both questions and the dot handling can go.

Results stay the same: "a.tif" with ".img" gives "a.tif.img" before and after, and "a." with "img" still gives "a.img" through Path.ChangeExtension. A test should pin those two, plus "a.IMG" with ".img" staying "a.IMG" and "a.tif" with "img" giving "a.tif.img". IdentifyProView calls SaveRasterCopy and keeps the result, and neither the signature nor the meaning of that result is affected.

@@ -61,11 +61,13 @@
             var saveDialogEx = new GxDialogProvider(XtSingleton<XtBehaviorTool>.Instance.ShowSmartAddDataDialog){ Title = IdentifyProResources.LocalizedText57, ButtonText = IdentifyProResources.LocalizedText56 };
             saveDialogEx.Filters.RemoveAllFilters();
 
+            // The IMAGINE format name is the same for every filter, so it is read only once.
+            var defaultFilterName = Rasters.IMAGINEImagesFilter.RawFormat.Name;
             foreach (var filter in Rasters.GxFilters)
             {
                 // Adds every filter from Rasters.GxFilters and makes the default the one whose
                 // name matches the IMAGINE format name, ignoring case.
-                saveDialogEx.Filters.AddFilter(filter, string.Equals(filter.Name, Rasters.IMAGINEImagesFilter.RawFormat.Name, StringComparison.InvariantCultureIgnoreCase));
+                saveDialogEx.Filters.AddFilter(filter, string.Equals(filter.Name, defaultFilterName, StringComparison.InvariantCultureIgnoreCase));
             }
 
             var selectAs = new GxWorkspaceOpener { Owner = owner, SearchChildren = false };
@@ -168,31 +170,19 @@
                 return path;
             }
 
-            bool hadExtension = Path.HasExtension(path);
-            if (!hadExtension)
+            // Empty for a path that ends with a dot, so ChangeExtension handles that case too.
+            var existing = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(existing))
             {
                 return Path.ChangeExtension(path, ext);
             }
 
-            var existing = Path.GetExtension(path);
             if (string.Equals(existing, ext, StringComparison.OrdinalIgnoreCase))
             {
                 return path;
             }
 
-            var deleteExisting = path.EndsWith(@".", StringComparison.OrdinalIgnoreCase);
-
-            if (ext.StartsWith(@".", StringComparison.OrdinalIgnoreCase))
-            {
-                path += deleteExisting ? ext.Substring(1, ext.Length - 1) : ext;
-            }
-            else
-            {
-                var separator = deleteExisting ? string.Empty : @".";
-                path = path + separator + ext;
-            }
-
-            return path;
+            return ext.StartsWith(@".", StringComparison.OrdinalIgnoreCase) ? path + ext : path + @"." + ext;
         }
     }
 }
